The pack reveal panel only works when the number of cards is a multiple of five. With any other count, the last batch still offers five cards to tap. Tapping one that has no card behind it fails with an index error, and OK never appears, so the player is stuck. A short last batch should show only its real cards, and OK should appear once those are flipped. An empty list should offer OK straight away and leave a log line. Passing null cards, or calling show or revealAll too early, should fail at once with a message saying what was missed.

The panel assumes that every batch holds exactly five cards, and several places repeat that assumption independently. onCloseDelegate advances cardIndex by five and leaves the menu only when cardIndex equals the length of m_cardsToReveal. The reveal handler shows OK only when five effects report FlipStarted. revealAll walks every slot in revealEffect. None of them asks how many cards are actually left, so a count that is not a multiple of five breaks all three.

Seven cards make this concrete. The first batch is fine, and OK moves cardIndex to 5. Since 5 is not 7, show runs again and puts five slots in the frame. Slots 0 and 1 flip cards 5 and 6. Slot 2 asks for m_cardsToReveal[7] in an array whose last index is 6, so the tap ends in an IndexOutOfRangeException before flip is even called. At most two effects can have started flipping, the test for five never passes, and OK stays hidden.

The close handler has its own version of the fault. If OK could be pressed on that second batch, cardIndex would go to 10, the comparison of 10 with 7 would be false, and show would draw yet another batch with nothing behind it. So relaxing the flip count alone is not enough: the end test has to accept passing the end as well as landing on it. A greater-or-equal comparison does that, and for ten cards it still redraws at 5 and leaves at 10.

I want one place that answers how many cards the current batch has, because the draw loop, the tap handler and revealAll all need the same number. A small private method, cardsInBatch, takes the remaining cards, caps them at five and floors them at zero. For seven cards it gives 5 at index 0 and 2 at index 5. The floor matters once cardIndex has passed the end, where the plain subtraction would go negative, for instance 7 minus 10.

The obvious alternative is to make setCards reject any list whose length is not a multiple of five. That would give a clear message, but it would turn a display limitation into a failure for whoever supplies the cards, and the player would still not see them. A list of seven is perfectly meaningful here, since the panel already pages through batches. I would rather support it and keep exceptions for calls that make no sense.

Within show I could also size revealEffect to the number of cards. The catch is that the position of the OK button is taken from revealEffect[2].Rectangle.Bottom, so a batch of one or two cards would then fail while laying out the button. Building all five slots and adding only those with a card to the frame avoids that. An effect that is never added to the frame should not be drawn or receive taps, and its FlipStarted should stay false, so it does not disturb the count.

The visible result is that a short batch fills the fan from the left and leaves the right-hand slots empty. Centring the remaining cards would look tidier, but it would break the simple rule that slot i displays card cardIndex + i, which both the tap handler and revealAll depend on. I keep that rule and record the empty slots in the comment on the field. Appearance can be reconsidered later without touching the error handling.

An empty batch needs its own decision. It happens when setCards receives an array of length zero, or when show runs again after the last batch has been closed. With no card to tap there is no event that could ever bring up OK, so OK has to be visible from the start. Pressing it then pushes cardIndex to or past the length and taps out of the menu. I also write a line to UniversalDebugLog with the position and the total, because an empty reveal probably points to a mistake further up even though the player can get past it.

Misuse by code is different from a short list, and there I prefer a prompt exception. Today setCards stores whatever it is given, so a null array is accepted silently and only surfaces as a NullReferenceException when a card is tapped, far from the call that caused it. Throwing ArgumentNullException in setCards puts the failure at its source. The check comes before the assignments, so a rejected call leaves the previous list and index untouched.

The call order is documented in the header comment but not enforced. If show runs with no cards set, it should say that setCards comes first, and it should say so before clearControls so that nothing is half rebuilt. revealAll has the same kind of dependency on show: without it revealEffect is null and the loop condition itself fails with a bare NullReferenceException. Both now raise InvalidOperationException with a message naming the missing call. TouchInterfacePanel creates the panel with the parameterless constructor, which keeps working; whether any caller shows the panel before it has cards still has to be checked.

One awkward case remains in the tap handler. If setCards receives a shorter list while an older fan is still on screen, a tap on an old slot can point beyond the new batch. With three new cards, slot 4 would read index 4 of a three-element array. Throwing out of an input handler helps nobody, so reveal logs the slot, the position and the batch size, and returns. In normal use this branch is never reached, because slots without a card are not in the frame.

revealAll becomes simpler to reason about once its loop runs to the batch size. For the second batch of seven cards it currently flips two slots and then throws at i equal to 2, when it asks for card 7. With the new bound it starts cards 5 and 6, the second half a second after the first, and the loop finishes normally. For a full batch the bound is still five, so the staggering is unchanged.

The literal five in the batch arithmetic becomes a named constant, so the step in onCloseDelegate, the cap in cardsInBatch and the size of the slot array cannot drift apart. The constant is private and does not make the fan configurable, since the layout is built around five positions. The header comment also has to change, because it says OK waits for all five cards, which is no longer true for a short batch.

Tests should pin the boundaries. Ten cards must give two full batches, with OK appearing only after the fifth flip in each. Seven must give five and then two, with OK after the second flip of the last batch, and pressing it must leave the menu. Five and one are worth including as the exact fit and the smallest list, the latter because the button still takes its position from slot 2. An empty array should show OK immediately, and null, show without setCards and revealAll without show should each raise the intended exception type.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of cards five at a time as face-down reveal effects fanned across a frame. Tapping
- * a card flips it, and the OK button appears once all five have started flipping. setCards must
- * run before show, because show reads cardIndex and m_cardsToReveal. OK moves to the next batch of
- * five, or leaves the menu after the last one.
+ * a card flips it, and the OK button appears once every card of the batch has started flipping.
+ * The last batch may hold fewer than five cards; its remaining slots stay empty. setCards must run
+ * before show, because show reads cardIndex and m_cardsToReveal, and show must run before
+ * revealAll; a call out of order throws an InvalidOperationException. OK moves to the next batch
+ * of five, or leaves the menu after the last one.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,13 @@
 	class SinglePackRevealPanel : CustomSelfDrawPanel.CSDControl
 	{
 		/// <summary>
-		/// Five slots, rebuilt by every show; slot i displays card cardIndex + i.
+		/// Number of cards shown together, which is also the number of slots in the fan.
+		/// </summary>
+		const int CardsPerBatch = 5;
+
+		/// <summary>
+		/// Five slots, rebuilt by every show; slot i displays card cardIndex + i. Slots past the
+		/// last card are built for the layout but never added to the frame.
 		/// </summary>
 		CardRevealEffect[] revealEffect;
 		CustomSelfDrawPanel.CSDButton okButton;
@@ -36,27 +44,61 @@
 		void onCloseDelegate ()
 		{
 			// With ten cards, the first OK moves this to 5 and redraws; the second reaches 10 and
-			// taps out of the menu.
-			cardIndex += 5;
+			// taps out of the menu. With seven cards the second also gives 10, which is past the
+			// end and leaves the menu too.
+			cardIndex += CardsPerBatch;
 			UniversalDebugLog.Log(cardIndex + "/" + m_cardsToReveal.Length);
 			
-			if(cardIndex == m_cardsToReveal.Length)
+			if(cardIndex >= m_cardsToReveal.Length)
 				InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
 			else
 				show();
 		}
 
+		/// <summary>
+		/// Number of cards in the current batch: five, fewer at the end of the list, or 0 when no
+		/// card is left.
+		/// </summary>
+		int cardsInBatch()
+		{
+			int remaining = m_cardsToReveal.Length - cardIndex;
+			return Math.Max(0, Math.Min(CardsPerBatch, remaining));
+		}
+
+		/// <summary>
+		/// Sets the cards for the next show and starts again at the first one. The list may have
+		/// any length, but it must not be null.
+		/// </summary>
 		public void setCards(UICard[] cardsToReveal)
 		{
+			if(cardsToReveal == null)
+			{
+				throw new ArgumentNullException("cardsToReveal",
+				      "SinglePackRevealPanel.setCards needs a list of cards to reveal.");
+			}
+			
 			this.m_cardsToReveal = cardsToReveal;
 			cardIndex = 0;
 		}
 		
 		public void show()
 		{
+			if(m_cardsToReveal == null)
+			{
+				throw new InvalidOperationException(
+				      "SinglePackRevealPanel.show has no cards: call setCards first.");
+			}
+			
+			int nCards = cardsInBatch();
+			if(nCards == 0)
+			{
+				UniversalDebugLog.Log("SinglePackRevealPanel.show has no card left to reveal at "
+				      + cardIndex + "/" + m_cardsToReveal.Length);
+			}
+			
 			clearControls();
 			
-			revealEffect = new CardRevealEffect[5];
+			revealEffect = new CardRevealEffect[CardsPerBatch];
 			
 			// Panel width less four paddings, capped at five card widths.
 			int defaultWidth = Math.Min( 
@@ -89,7 +131,9 @@
 				revealEffect[i].setMouseDownDelegate(reveal, null);
 				revealEffect[i].Rotate = rotations[ i ];
 				revealEffect[i].Position = new Point(i * hSpacing, verticalOffset[i] );
-				frame.addControl(revealEffect[i]);
+				// A slot without a card stays out of the frame, so it cannot be tapped.
+				if(i < nCards)
+					frame.addControl(revealEffect[i]);
 			}
 			
 			okButton = CustomSelfDrawPanel.CSDButton.StandardButton(
@@ -97,7 +141,8 @@
 			okButton.tint = AssetLoader.styleManager.ButtonConfirmColor();
 			okButton.setClickDelegate(onCloseDelegate);
 			okButton.Position = new Point((frame.Width / 2) - (okButton.Width/2), revealEffect[2].Rectangle.Bottom );
-			okButton.Visible = false;
+			// With no card to flip, nothing would ever bring up OK, so it is there from the start.
+			okButton.Visible = (nCards == 0);
 			frame.addControl(okButton);
 			
 			nextButton = CustomSelfDrawPanel.CSDButton.StandardButton(
@@ -114,6 +159,16 @@
 		void reveal()
 		{
 			int cardId = CustomSelfDrawPanel.StaticClickedControl.Data;
+			int nCards = cardsInBatch();
+			if(cardId >= nCards)
+			{
+				// setCards can bring a shorter list while the old slots are still on screen.
+				UniversalDebugLog.Log("SinglePackRevealPanel.reveal ignores slot " + cardId
+				      + ": the batch at " + cardIndex + "/" + m_cardsToReveal.Length
+				      + " has " + nCards + " card(s)");
+				return;
+			}
+			
 			// The slot number is added to cardIndex to pick the card from the current batch.
 			revealEffect[cardId].flip(m_cardsToReveal[cardIndex + cardId], 0f);
 			int nCardsFlipping = 0;
@@ -122,12 +177,19 @@
 				if(c.FlipStarted)
 					nCardsFlipping++;
 			}
-			okButton.Visible = (nCardsFlipping >= 5);
+			okButton.Visible = (nCardsFlipping >= nCards);
 		}
 
 		public void revealAll()
 		{
-			for(int i = 0; i < revealEffect.Length; i++)
+			if(revealEffect == null)
+			{
+				throw new InvalidOperationException(
+				      "SinglePackRevealPanel.revealAll has no batch on screen: call show first.");
+			}
+			
+			int nCards = cardsInBatch();
+			for(int i = 0; i < nCards; i++)
 			{
 				// Each card starts half a second after the one before it.
 				revealEffect[i].flip(m_cardsToReveal[cardIndex + i], i * .5f);
